Every provider derived from SQLiteRuntimeDatabaseProviderBase stores its data in database.sqlite inside a Database folder under the project's storage path, and a derived class cannot change either name. Two different providers used in one project therefore always end up on the same file. A derived provider should be able to choose its own folder name and file name when it is constructed, always under the project storage path. A value that is not a plain name should be rejected at construction with an ArgumentException. Providers that choose nothing must keep using today's location.

CreateDatabase builds its target from two string literals. It combines projectLocalStorage.ProjectStoragePath with "Database" to get the folder, and then combines that folder with "database.sqlite" to get the file. The only input that varies is the project storage path. The class is abstract and exists to be derived from, yet its protected constructor takes only four services and offers nothing that influences the location.

The consequence is easy to see with values. If ProjectStoragePath is C:\Projects\Line1, every derived provider computes C:\Projects\Line1\Database\database.sqlite. A second provider for another kind of runtime data in that project computes exactly the same path, so both work on one file. CreateDatabase is not virtual, so a derived class cannot override it to step around this. It would have to reimplement the whole provider to change one name.

I want the two names to be construction-time values with the present literals as defaults. The four-parameter constructor keeps its signature and chains to a new six-parameter one, passing DefaultDatabaseFolderName and DefaultDatabaseFileName. I prefer an overload to optional parameters on the existing constructor, because optional parameters would change its compiled signature and break derived assemblies that are not rebuilt. The two constructors differ in parameter count, so existing four-argument base calls still bind to the same one.

The other obvious route is a pair of protected virtual properties that CreateDatabase reads. I decide against it because CreateDatabase can run more than once, and an overridden property could return a different value on each call. The replacement database would then silently land in another file. Readonly fields fix the location for the lifetime of the provider, which also matches how the class already holds its four services. They let a bad name fail in the constructor too, instead of later when the database is first needed.

Validation matters because of how Path.Combine behaves. If the second argument is rooted, it discards the first, so a file name such as D:\data.sqlite would ignore the project storage path completely. A value such as ..\shared.sqlite would resolve to a file beside the Database folder instead of inside it. The location is meant to stay under the project's storage, so both parameters must be single names, not paths. RequirePlainName enforces this by rejecting any character from Path.GetInvalidFileNameChars, which on Windows includes both separators and the colon.

Invalid characters alone do not cover everything. The folder name ".." contains no invalid character, yet it points to the parent of the project storage path, and "." points to the storage path itself. An empty string or a string of spaces names nothing at all. Trimming dots and spaces and checking for an empty result catches all of these in one condition, while a name such as "database.sqlite" keeps its letters and passes. Null is tested first so that it also produces an ArgumentException naming the parameter, instead of a NullReferenceException from Trim.

With the new lines, a provider that uses the four-parameter constructor on C:\Projects\Line1 still gets C:\Projects\Line1\Database\database.sqlite, because both constants hold the old literals. A provider that passes DefaultDatabaseFolderName and "results.sqlite" gets C:\Projects\Line1\Database\results.sqlite, so the two no longer share a file. For that second case the folder constant has to be reachable from derived classes, which is why both constants are protected and not private. Passing "Results" as the folder name gives C:\Projects\Line1\Results, and the existing Directory.Exists check then applies to that folder without any change.

One limit should be stated in the constructor's documentation. Choosing a different name for a project that already has data does not move or rename the old file; the provider simply points at the new path. Copying data automatically would be a separate decision with its own failure cases, so I leave it to the caller. The comment at the top also needs attention, because it presents database.sqlite in a Database folder as the only possible location. It should describe those names as the defaults.

A test should pin down the default path first, since saved projects probably depend on it: a provider built with four arguments must produce Database\database.sqlite under the storage path. A second test should pass both names and check the combined path, ideally with two providers on the same storage path to show that their files differ. A third should go through null, an empty string, "..", a rooted path and a name with a separator for each parameter, and expect an ArgumentException whose ParamName matches the offending parameter.

@@ -1,6 +1,7 @@
 /*
- * Builds a SQLite database file named database.sqlite in a Database folder under the project's
- * local storage path, and caches it. The Database property creates it on first read. Calling
+ * Builds a SQLite database file under the project's local storage path, and caches it. The file is
+ * database.sqlite in a Database folder, unless the derived provider passes other names to the
+ * constructor. The Database property creates it on first read. Calling
  * CreateDatabase again builds a fresh instance and disconnects the cached one before replacing it.
  * Construction failures become AbortStartupException with localized messages.
  */
@@ -18,7 +19,21 @@
 {
     public abstract class SQLiteRuntimeDatabaseProviderBase : IRuntimeDatabaseProvider
     {
+        /// <summary>
+        /// Folder under the project storage path that is used when no other name is given.
+        /// </summary>
+        protected const string DefaultDatabaseFolderName = "Database";
+
+        /// <summary>
+        /// Database file name that is used when no other name is given.
+        /// </summary>
+        protected const string DefaultDatabaseFileName = "database.sqlite";
+
         private readonly IComponentFactory componentFactory;
+
+        private readonly string databaseFileName;
+
+        private readonly string databaseFolderName;
 
         private readonly IEnvironmentPathConverter pathConvertor;
 
@@ -29,11 +44,22 @@
         private IDatabase database;
 
         protected SQLiteRuntimeDatabaseProviderBase(IComponentFactory componentFactory, IRegister register, IEnvironmentPathConverter pathConvertor, IProjectLocalStorage projectLocalStorage)
+            : this(componentFactory, register, pathConvertor, projectLocalStorage, DefaultDatabaseFolderName, DefaultDatabaseFileName)
+        {
+        }
+
+        /// <summary>
+        /// Stores the database under the given folder and file name inside the project storage path.
+        /// Both must be plain names, not paths. An existing file with another name is not moved.
+        /// </summary>
+        protected SQLiteRuntimeDatabaseProviderBase(IComponentFactory componentFactory, IRegister register, IEnvironmentPathConverter pathConvertor, IProjectLocalStorage projectLocalStorage, string databaseFolderName, string databaseFileName)
         {
             this.componentFactory = componentFactory;
             this.register = register;
             this.pathConvertor = pathConvertor;
             this.projectLocalStorage = projectLocalStorage;
+            this.databaseFolderName = RequirePlainName(databaseFolderName, nameof(databaseFolderName));
+            this.databaseFileName = RequirePlainName(databaseFileName, nameof(databaseFileName));
         }
 
         /// <summary>
@@ -43,13 +69,13 @@
 
         public IDatabase CreateDatabase()
         {
-            string databasePath = Path.Combine(projectLocalStorage.ProjectStoragePath, "Database");
+            string databasePath = Path.Combine(projectLocalStorage.ProjectStoragePath, databaseFolderName);
 
             // The folder must exist before the SQLite file can be created inside it.
             if (!Directory.Exists(databasePath))
                 Directory.CreateDirectory(databasePath);
 
-            string dbFilename = Path.Combine(databasePath, "database.sqlite");
+            string dbFilename = Path.Combine(databasePath, databaseFileName);
 
             IDatabase newDatabase;
 
@@ -77,5 +103,14 @@
             database = newDatabase;
             return database;
         }
+
+        private static string RequirePlainName(string name, string parameterName)
+        {
+            // Names made only of dots and spaces are empty or refer to the current or parent folder.
+            if (name == null || name.Trim('.', ' ').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The value must be a plain file or folder name, not a path.", parameterName);
+
+            return name;
+        }
     }
 }
